Adding a context menu item whose ID already belongs to another item can damage the menu. When the parent submenu does not exist, the existing item is removed although the new one is never shown. When a position is given, the new item can land one place too far along. A failed add under a parent should leave the existing item in place and the new item unregistered, also when the named parent is the very item being replaced. Positions should refer to the menu as it stands at the call, and a position equal to the link count should append.

Both AddItem overloads that take a destination call Register before they work out where the item goes. Register is not a neutral step. If the manager does not already contain the new item, RemoveItemWithSameIntName takes the first manager item with the same non-empty ID and removes it from Manager.Items. So by the time the destination is worked out, the menu may already have changed, and the old item is gone whatever happens next.

The parent overload shows the worst result. It registers the item, then asks GetParent for the parent, and continues only if the answer is a SubMenuItemX. If the parent is missing or is some other kind of item, the method ends quietly. Suppose the manager holds an item with ID "Copy", and a new "Copy" is added under "Edit", which does not exist. Today the old "Copy" is removed and the new one is linked nowhere, so the user loses a command because of an add that did nothing.

The positional overload has a quieter version of the same fault. Take links with IDs A, B, C and D, and add a new B at position 2, meaning in front of C. Register removes the old B, which leaves A, C and D. The lookup at index 2 then returns D, and the menu ends up as A, C, B, D. The caller counted against four links, but the index is applied to three.

I read the position as an index into the menu as it stands when the call is made. ContextMenuCreator has a CalculatePosition method that takes the resource and the menu and probably supplies the position it passes, so the number is most likely worked out while the old item is still linked. One could argue that the position should instead mean the final index after the replacement, but a caller would then have to know in advance whether a removal is going to happen, and nothing in the method tells it.

The boundary needs care as well. The present test appends only when the position is greater than ItemLinks.Count. With three links and no replacement, position 3 falls into the other branch, FindLink returns null, and InsertItem receives a null reference link. What happens then depends on how the library treats null. A position equal to the count can only sensibly mean the end of the menu, so I want that case to call AddItem explicitly.

The remedy is to settle the destination first and register afterwards. For a position, I pick the link that the new item must precede while the old layout is intact, and I hold on to that BarItemLink rather than to its index. Removing a different item shifts the indices, but it does not change which link I am holding. In the A, B, C, D example, index 2 gives C, the old B goes away, and inserting before C gives A, B, C, D.

The chosen link may itself belong to the item about to be removed, and holding it would then be useless. FindLink therefore has to know which item is being replaced and step past its links to the next one that survives. With A, B and C and a new B at position 1, it skips the old B and settles on C, so the result is A, B, C, which is also what the present code produces. With a new C at position 2, nothing survives after the old C, so FindLink returns null and the item is appended. The present code reaches InsertItem with a null link for that input.

To know which item will be replaced without removing it yet, I separate the search from the removal. The search moves into FindReplacedItem, and RemoveItemWithSameIntName only removes what the search returns. Repeating the ID comparison in the AddItem overloads would also work, but the lookup and the actual removal could then drift apart, and the placement would rest on a wrong prediction.

The search must follow the same rules that Register applies. An item already in the manager keeps its registration and replaces nothing, so FindReplacedItem returns null for it. An empty or null ID matches nothing, as today, and where several items share an ID only the first is taken. I leave that last rule alone, because removing more items than today is a separate decision.

Looking up the parent earlier has one trap. A menu can start without a manager, and at present Register assigns the item's manager before GetParent runs. If I only moved Register down, a menu without a manager would no longer find a parent that exists among the item's manager items. So I take the manager assignment out into AdoptManager and call it before any lookup, while Register still calls it for its own sake. The Valid checks already ensure that either the menu or the item has a manager at that point.

Another case appears once the lookup comes first: the named parent can be the very item that is about to be replaced. If the new item has ID "Edit" and the requested parent is also "Edit", GetParent finds the old submenu while it is still registered. Going ahead would remove that submenu and then link the new item under it. Today the old submenu is removed before the lookup, so it is lost in any case. I treat this as an add that cannot be placed, and nothing is replaced.

There is one side effect that callers can notice. When the parent is missing, today's code still registers the new item with the manager even though it links it nowhere. Under the new order that item is not registered. I think this is right, since a failed add should not leave a half-finished result behind, but any code that relies on an unlinked item being registered still has to be checked. The menu may still take over the item's manager in that case, exactly as it does now.

I considered restoring the old item when the parent lookup fails. Removing an item from the manager also drops its links, so a restore would have to rebuild every link, its place and its separator in each menu that showed the item. Not removing it in the first place is far simpler. The separator handling stays as it is: in both overloads the BeginGroup flag still comes from the item being added.

Tests should pin the link order for a replacement before, at and after the requested position, including a replaced last item, and a position equal to the count with no replacement. For the parent overload, they should check that a missing parent, a parent that is not a SubMenuItemX, and a parent with the new item's own ID all leave the old item in the manager. A menu with no manager of its own, given an item whose manager holds the parent, should still link the item under that parent. Adding the same instance twice under one parent should still give a single link.

@@ -280,7 +280,9 @@
         ///<summary>
         ///  Description : 
         ///  Used to add a menu item to the existing list of menu  items. The item will
-        ///  be placed at the desired position within the context menu
+        ///  be placed at the desired position within the context menu. The position refers
+        ///  to the links as they are when this method is called, even if an item with the
+        ///  same ID gets replaced. A position at or past the end appends the item.
         /// </summary>
         ///<param name="item">ToolBarItem to be added to the collection.</param>
         /// <returns>N/A</returns>
@@ -294,17 +296,18 @@
                 // item without any notice.
                 if (Valid(toolItem, position))
                 {
+                    AdoptManager(toolItem);
+                    // Register may remove an item with the same ID, which shifts the links behind
+                    // it. The link to insert before is therefore determined first.
+                    BarItemLink position_link = FindLink(position, FindReplacedItem(itemToAdd));
                     Register(itemToAdd);
-                    // A position equal to the count finds no link, so FindLink returns null for
-                    // the insert. Only positions greater than the count append; for example, with
-                    // 3 links, 4 appends and 3 goes to InsertItem with a null link.
-                    if (position > this.ItemLinks.Count)
-                    {
+                    if (position_link == null)
+                    {
+                        // No link remains at or behind the position, so the item goes to the end.
                         link = this.AddItem(toolItem);
                     }
                     else
                     {
-                        BarItemLink position_link = FindLink(position);
                         link = this.InsertItem(position_link, toolItem);
                     }
 
@@ -320,7 +323,9 @@
         ///  Used to add a menu item to an existing list of menu  items.
         /// </summary>
         ///<param name="item">ToolBarItem to be added to the collection.</param>
-        ///<param name="parentInternalName">ToolBarItem to be parent  to the collection.</param>
+        ///<param name="parentInternalName">ToolBarItem to be parent  to the collection.
+        /// If there is no such submenu, nothing is added and no existing item is
+        /// replaced.</param>
         /// <returns>N/A</returns>
         public void AddItem( IMenuItemResource itemToAdd,
             string parentInternalName)
@@ -330,12 +335,16 @@
             {
                 if (Valid(toolItem))
                 {
-                    Register(itemToAdd);
+                    // The parent lookup searches the manager items, so the manager is needed first.
+                    AdoptManager(toolItem);
                     // The parent is looked up by ID among the manager items first and then in this
-                    // menu's links. A parent that is missing or is not a SubMenuItemX drops the
-                    // item after it has already been registered.
-                    if (GetParent(parentInternalName) is SubMenuItemX parent)
-                    {
+                    // menu's links. A parent that is missing, is not a SubMenuItemX or would itself
+                    // be replaced by the item drops the item before anything is registered or
+                    // removed.
+                    if (GetParent(parentInternalName) is SubMenuItemX parent
+                        && parent != FindReplacedItem(itemToAdd))
+                    {
+                        Register(itemToAdd);
                         // The same item is never linked twice under the same parent.
                         if (!LinkExisting(parent, toolItem))
                         {
@@ -639,14 +648,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes over the manager of the item when the menu has none of its own.
+        /// </summary>
+        private void AdoptManager(BarItem item)
+        {
+            if (this.Manager == null)
+            {
+                this.Manager = item.Manager;
+            }
+        }
+
+        //---------------------------------------------------------------------
         private void Register(IMenuItemResource itemToAdd)
         {
             if (itemToAdd is BarItem toolItem)
             {
-                if (this.Manager == null)
-                {
-                    this.Manager = toolItem.Manager;
-                }
+                AdoptManager(toolItem);
                 // An item already in the manager keeps its registration, and the ID-based removal
                 // below is skipped.
                 if (Manager.Items.Contains(toolItem))
@@ -676,26 +694,40 @@
         //---------------------------------------------------------------------
         private void RemoveItemWithSameIntName(IMenuItemResource itemToAdd)
         {
-            BarItem toolItem = null;
-            if ((itemToAdd.ID != null) && (itemToAdd.ID != string.Empty))
-            {
-                foreach (BarItem item in Manager.Items)
-                {
-                    if (item is IMenuItemResource menuItem)
-                    {
-                        if (menuItem.ID == itemToAdd.ID)
-                        {
-                            toolItem = item;
-                            break;
-                        }
-                    }
-                }
-            }
-            if (toolItem != null)
-            {
-                Manager.Items.Remove(toolItem);
-            }
-
+            BarItem replaced = FindReplacedItem(itemToAdd);
+            if (replaced != null)
+            {
+                Manager.Items.Remove(replaced);
+            }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the manager item that Register removes in favour of the given item, or null
+        /// when nothing gets replaced. The menu must have a manager.
+        /// </summary>
+        private BarItem FindReplacedItem(IMenuItemResource itemToAdd)
+        {
+            if (string.IsNullOrEmpty(itemToAdd.ID))
+            {
+                return null;
+            }
+            // An item already in the manager keeps its registration and replaces nothing.
+            if (itemToAdd is BarItem toolItem && Manager.Items.Contains(toolItem))
+            {
+                return null;
+            }
+            foreach (BarItem item in Manager.Items)
+            {
+                if (item is IMenuItemResource menuItem)
+                {
+                    if (menuItem.ID == itemToAdd.ID)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
         }
 
         //---------------------------------------------------------------------
@@ -717,17 +749,20 @@
         }
 
         //---------------------------------------------------------------------
-        private BarItemLink FindLink(int position)
+        private BarItemLink FindLink(int position, BarItem replaced)
         {
             BarItemLink retVal = null;
             if (this.ItemLinks != null)
             {
-                int theCount = this.ItemLinks.Count;
-                if (position < theCount)
-                {
-                    // Returns null at or past the end, which InsertItem receives as its reference
-                    // link.
-                    retVal = this.ItemLinks[position];
+                // Links of the replaced item are about to disappear, so the next remaining link
+                // is taken instead. Returns null when there is none, which means append.
+                for (int i = position; i < this.ItemLinks.Count; i++)
+                {
+                    if (this.ItemLinks[i].Item != replaced)
+                    {
+                        retVal = this.ItemLinks[i];
+                        break;
+                    }
                 }
             }
             return retVal;
